The class summary says that a live id of zero or less announces a new live, while an id above zero describes a live already running. That rule exists only as prose. Every receiver has to repeat the comparison, and a sender who forgets the live id of a running live silently produces a start announcement. Let code ask a notice which kind it is, and let senders build either kind explicitly, with a live id of zero or less refused for a running live. The wire format, the existing properties and plain construction must keep working as they do now.

The notice carries a presenter uid, a live id and a map of stream packs, and the live id does double duty. It identifies a live, and its sign says what sort of message this is. The class summary spells that out: zero or less means a live is starting, above zero means it is already in progress and the business server should initialise the stream information. Yet the lLiveId property is a bare getter and setter whose only comment is the word for "property", so the most important fact about the value is missing from the member that holds it.

The consequence for receivers is that each one must write its own comparison against zero. The summary makes that easy to get wrong, because its opening lines say "zero or less" and its last line says a new live has an id equal to zero. Someone who reads only the last line would plausibly write a test for equality with zero, and a notice with -1 would then land in the wrong branch. I take "zero or less" as the rule, since it is stated first and covers every value, with zero as the ordinary case inside it.

Senders have the opposite problem. The backing field starts at default(long), which is zero, so a notice for a running live whose id was never assigned is indistinguishable from a start announcement. Nothing fails at the point of the mistake. The receiver simply believes a new live has begun.

I want one member that answers the question, and two named ways of building a notice that state the sender's intent. IsStartNotice returns whether lLiveId is at or below zero. CreateStartNotice takes the uid and the map and fixes the id at zero. CreateInProgressNotice takes the uid, the id and the map, and throws ArgumentOutOfRangeException when the id does not denote a running live. It asks IsStartNotice for that decision rather than repeating the comparison, so the boundary stands in a single expression.

Concrete values make the difference plain. With lLiveId at 0, a receiver today gets only the number 0; afterwards IsStartNotice is also true. With 981 the number is still 981 and IsStartNotice is false. With -1 the property is true, where a handwritten equality test would have said otherwise. On the sending side, assigning uid 55 and forgetting the id gives a notice with id 0 and no complaint, whereas CreateInProgressNotice(55, 0, map) throws and names lLiveId as the offending argument.

The tempting alternative is to validate in the lLiveId setter. That would be wrong, because zero and negative values are legitimate start notices, and the setter has no way of knowing which kind the caller means. A separate stored kind field is also unattractive: it could disagree with the id, and it would raise the question of whether it belongs on the wire. Computing the answer from the id each time avoids both problems, and the answer follows the id whenever it is reassigned.

A constructor taking the three values would be shorter, but it would not say which kind is being made, and a zero passed by accident would slip through just as it does now. Named static methods carry the intent at the call site. The parameterless constructor stays untouched, because the decoding side probably needs it to create instances. The program also holds a notice as the tNotice field of another structure and reads it there at tag 1 with a cast to this type, and that use relies on nothing I am altering.

Compatibility with the stream matters most. The header comment records that three values are written and read at tags 0, 1 and 2, and I leave that alone. IsStartNotice has no setter and no tag of its own, so it is purely a view of data already sent. The serializer presumably works through the explicit write and read methods and not by scanning properties; that is worth confirming, though the explicit tags point strongly that way.

The map deserves a decision too. Both building methods store the reference they are given, without copying or inspecting it. Copying would be a surprise next to a property that simply keeps what it is assigned, and a missing map is already a possible state, since mStreamInfo is null after plain construction. I say so in the comments so that a sender who keeps modifying the dictionary knows the notice sees those modifications.

Some comments have to move with this. The remark that the map is null on a new notice is no longer accurate for one that comes out of the building methods, so it should speak of the constructor instead. The lLiveId comment should explain the sign and mention that the setter accepts any value. The class gets a short remark pointing at the new members, and the header notes that the distinction adds nothing to the stream. The exception type needs the System namespace imported.

A test should pin the boundary first: ids of -1 and 0 give true from IsStartNotice, and 1 gives false. It should check that CreateStartNotice yields id 0 with the same uid and the same dictionary instance, that CreateInProgressNotice keeps a positive id, and that it throws for both 0 and -1. One more case should assign a positive id to a start notice and see the answer flip. A round trip through the Jce streams, comparing the bytes of a notice from CreateInProgressNotice with those of one filled in property by property, would confirm that the wire form is the same.

@@ -2,9 +2,13 @@
  * Packs a presenter uid, a live id and a map of ClassifiedStreamInfoPack values keyed by int into
  * a Jce structure. The three values are written and read at tags 0, 1 and 2 and printed by name in
  * the same order.
+ *
+ * The live id also tells two kinds of notice apart: zero or less announces a new live, above zero
+ * describes one already running. IsStartNotice applies that rule and adds nothing to the stream.
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Wup.Jce;
@@ -16,10 +20,47 @@
     /// lLiveId &gt; 0标示直播中, 通知业务服务器, 初始化进入房间的用户码流信息
     /// lLiveId 用于业务服务器区分是新起的直播(lLiveId等于0), 还是接口服务器灾备详情下的(lLiveId大于0)
     ///</summary> 
+    /// <remarks>
+    /// <see cref="IsStartNotice"/> applies the rule above. <see cref="CreateStartNotice"/> and
+    /// <see cref="CreateInProgressNotice"/> build one notice of each kind.
+    /// </remarks>
     public sealed class LivingStreamInfoNotice : JceStruct
     {
         public LivingStreamInfoNotice()
         {
+        }
+
+        /// <summary>
+        /// Builds the notice that announces a new live. Its lLiveId is zero, and the map is stored
+        /// as given, without a copy.
+        /// </summary>
+        public static LivingStreamInfoNotice CreateStartNotice(long lPresenterUid, Dictionary<int, ClassifiedStreamInfoPack> mStreamInfo)
+        {
+            LivingStreamInfoNotice notice = new LivingStreamInfoNotice();
+            notice.lPresenterUid = lPresenterUid;
+            notice.lLiveId = 0;
+            notice.mStreamInfo = mStreamInfo;
+            return notice;
+        }
+
+        /// <summary>
+        /// Builds the notice for a live that is already running. The map is stored as given, without
+        /// a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lLiveId is zero or less, which receivers would take for a start notice.
+        /// </exception>
+        public static LivingStreamInfoNotice CreateInProgressNotice(long lPresenterUid, long lLiveId, Dictionary<int, ClassifiedStreamInfoPack> mStreamInfo)
+        {
+            LivingStreamInfoNotice notice = new LivingStreamInfoNotice();
+            notice.lPresenterUid = lPresenterUid;
+            notice.lLiveId = lLiveId;
+            notice.mStreamInfo = mStreamInfo;
+            if (notice.IsStartNotice)
+            {
+                throw new ArgumentOutOfRangeException("lLiveId", lLiveId, "A notice for a running live needs a live id above zero.");
+            }
+            return notice;
         }
 
         private long _lPresenterUid = default(long);
@@ -42,7 +83,8 @@
         private long _lLiveId = default(long);
 
         /// <summary>
-        /// 属性
+        /// Zero or less marks the start of a live, above zero is the id of a live already running.
+        /// The setter takes any value; <see cref="IsStartNotice"/> tells which kind it makes.
         /// </summary>
         public long lLiveId
         {
@@ -57,9 +99,21 @@
         }
 
         /// <summary>
-        /// mStreamInfo has no initializer, so it is null on a new notice while the two ids start at
-        /// zero. ReadFrom passes the current map into the generic Read call and stores the cast
-        /// result.
+        /// True when this notice announces a new live, false when it describes a running one. It is
+        /// worked out from lLiveId on every call and is not part of the stream.
+        /// </summary>
+        public bool IsStartNotice
+        {
+            get
+            {
+                return _lLiveId <= 0;
+            }
+        }
+
+        /// <summary>
+        /// mStreamInfo has no initializer, so it is null after the constructor while the two ids
+        /// start at zero. ReadFrom passes the current map into the generic Read call and stores the
+        /// cast result.
         /// </summary>
         public Dictionary<int, ClassifiedStreamInfoPack> mStreamInfo
         {
